Setting or reading the active flag and the maximum number of downloads on this request only works with Java box objects, so C# callers must wrap every value and unwrap every result with a null check. Let both filters also be read and written as ordinary nullable C# values, with null still distinct from false or 0. Code that uses the Java boxes must keep working.

`IsActive` is typed as `Java.Lang.Boolean` and `MaxNumberOfDownloads` as `Java.Lang.Long`, because that is what the Java fields hold. The comment on the second property spells out the cost: a C# number has to be wrapped before it is assigned. Reading has the same cost in reverse, since the caller must test the box for null before calling `LongValue()` or `BooleanValue()`. C# already has types that express this state exactly, namely `bool?` and `long?`.

I can't simply change the types of the two existing properties. They carry the `Register` names and are public, so any code that assigns a `Java.Lang.Long` or keeps the returned box would stop compiling. I therefore put a second property next to each one, `IsActiveValue` and `MaxNumberOfDownloadsValue`, which converts and then goes through the existing property. That leaves one path to each Java field, with the field identifier strings still used only in the original accessors. The new properties get no `Register` attribute, because no Java member has those names. A constructor taking both values would help when filling a request but not when reading one, so properties fit better.

Take a limit of 20. Today `request.MaxNumberOfDownloads = 20` does not compile, and the caller writes `new Java.Lang.Long(20)` instead. With the new property, `request.MaxNumberOfDownloadsValue = 20` boxes the number and stores it in the same field, and reading it back gives the `long?` 20. Assigning null stores a null reference rather than a box holding 0, while assigning 0 stores a real box. In the same way, `IsActiveValue = false` stores a false box and `IsActiveValue = null` clears the flag. What the Java side does with an absent filter is its own matter, and I don't want the comments to promise anything about it.

Lifetime of the boxes needs some care. It is tempting to dispose the temporary wrapper after converting, but `ValueOf` may hand out shared Java objects, and the runtime can return a managed wrapper that somebody else already holds. If a caller assigned their own `Java.Lang.Long` and then read `MaxNumberOfDownloadsValue`, disposing inside the getter could invalidate the caller's object. So I leave the wrappers to the garbage collector, as happens today when a caller reads the boxed properties and drops the result.

The comment on `MaxNumberOfDownloads` remains true for that property, but it should now point to the plain alternative. Tests have to run on a device or emulator, because the fields live in Java. They should pin down null, false and true for the flag, and null, 0, 20 and a value above the `int` range for the limit. Each value should be written through one property and read through the other, in both directions, so that the two views are shown to share one field.

@@ -32,14 +32,43 @@
         }
 
         /// <summary>
+        /// The IsActive field as a C# value. Null stands for a Java null, which is not the same as
+        /// false. The box is not disposed here, because its wrapper may be shared with other code.
+        /// </summary>
+        public bool? IsActiveValue
+        {
+            get
+            {
+                Java.Lang.Boolean boxed = IsActive;
+                return boxed == null ? (bool?)null : boxed.BooleanValue();
+            }
+            set { IsActive = value.HasValue ? Java.Lang.Boolean.ValueOf(value.Value) : null; }
+        }
+
+        /// <summary>
         /// The field is a java.lang.Long box, so null and 0 are different values. A C# number must
-        /// be wrapped before you assign it, for example new Java.Lang.Long(20).
+        /// be wrapped before you assign it, for example new Java.Lang.Long(20). Use
+        /// MaxNumberOfDownloadsValue to work with a plain C# number instead.
         /// </summary>
         [Register("MaxNumberOfDownloads")]
         public Java.Lang.Long MaxNumberOfDownloads
         {
             get { return GetObjectField<Java.Lang.Long>("MaxNumberOfDownloads.Ljava/lang/Long;"); }
             set { SetObjectField("MaxNumberOfDownloads.Ljava/lang/Long;", JNIEnv.ToLocalJniHandle(value)); }
+        }
+
+        /// <summary>
+        /// The MaxNumberOfDownloads field as a C# value. Null stands for a Java null, which is not
+        /// the same as 0. As with IsActiveValue, the box is not disposed here.
+        /// </summary>
+        public long? MaxNumberOfDownloadsValue
+        {
+            get
+            {
+                Java.Lang.Long boxed = MaxNumberOfDownloads;
+                return boxed == null ? (long?)null : boxed.LongValue();
+            }
+            set { MaxNumberOfDownloads = value.HasValue ? Java.Lang.Long.ValueOf(value.Value) : null; }
         }
 
         /// <summary>
